The main menu can only be driven with the mouse. The class already carries a normalColor and an overColor, and it has Normal and Over hooks, but both hooks are empty and the colours are never applied. A player on keyboard alone cannot move between the menu entries or pick one. The arrow keys should move a visible highlight through the main column of buttons, and Return should press the highlighted one. The highlight must skip buttons that are switched off or shifted off screen. It must do nothing while a pop-up has hidden the buttons.

The class today is pure wiring. It holds references to the menu's GUIButtons and the welcome text. It builds the profile pop-up and the confirmation box, plus the mac-only resolution box, from Resources and hides them. It shifts controleMText and, outside demo builds, BuyButton 5000 units to the side. Beyond that it offers ProcessContinuePlus to relabel Continue and SetButtonsActive to toggle the whole button set. The public normalColor and overColor fields are never read here. Normal() and Over() sit under the "Script Call Function" heading with empty bodies. So the file was clearly meant to colour button text on highlight, and that part was never filled in. Nothing in the class reacts to input at all, so the menu has no keyboard path.

I want a small, self-contained navigation layer that lives where the buttons already are. It needs an ordered array of the buttons that can be navigated and an index for the highlighted one, with -1 meaning none. An Update method reads the arrow keys and Return. A helper paints a button's TextMesh in one of the two existing colours. Normal() and Over() become the two painting operations the names already suggest. Normal() paints every navigable button in normalColor and forgets the selection. Over() paints the selected button in overColor. Moving the selection restores the old button to normalColor, stores the new index and calls Over().

I leave the social links (Twitter, Facebook, Forum, Website) out of the navigable set. They sit outside the main column and open external pages, so an accidental Return on them would be annoying. The main column order is NewGame, Continue, Profile, Option, Leaderboard, Achievements, Credits, then BuyButton when it is on screen, then QuitButton. I deliberately do not follow field declaration order, because that order puts QuitButton in the middle of the list. Quit belongs at the end of a vertical menu, so one press of Up from a fresh menu reaches it on purpose rather than on the way somewhere else.

BuyButton needs care. In non-demo builds Awake leaves it active but moves it 5000 units along x. Because it stays active, a check on gameObject.active would not exclude it. The highlight would land on an invisible button, and Return would press it. So the array is built right after that shift and reads GameManager.Instance.isDemo. BuyButton joins the list only when it is true, which is exactly when Awake has not moved the button away. This only reads the flag; the condition that decides where BuyButton goes stays as it is. controleMText is not a button and never joins the list.

Stepping wraps around and skips inactive buttons. With count entries and a current index, the next index is (next + step + count) % count. The loop runs at most count times and stops at the first button whose gameObject is active. If every entry is inactive it leaves the selection unchanged. The starting point needs a special case when nothing is selected. Down should land on the first entry and Up on the last, so I seed next with -1 for a forward step and 0 for a backward one.

Take a non-demo build with eight entries and nothing selected. Today pressing Down does nothing at all. With the new lines, next starts at -1 and becomes (-1 + 1 + 8) % 8 = 0, so NewGame turns overColor. Pressing Up from the same fresh state seeds next with 0, giving (0 - 1 + 8) % 8 = 7, so QuitButton is highlighted. In a demo build the array has nine entries. Up then gives (0 - 1 + 9) % 9 = 8, which is still QuitButton, and BuyButton sits at index 7 right above it.

Return, or the keypad Enter, calls buttonClicked() on the highlighted button if it is still active. That is the same public entry point the mouse path ends in; the menu tests already press Option that way. Every delegate the menu state registers therefore runs unchanged: NewGame, Continue, the window openers and Application.Quit. Nothing about how delegates are set or fired changes.

Update must stay quiet while a pop-up is open. The menu state's handlers call SetButtonsActive(false) before showing the profile, options, achievements, leaderboard or credits windows. Those windows probably have their own controls, and arrow presses must not move an invisible highlight or let Return fire a hidden button. I test NewGame.gameObject.active as the marker. It is toggled together with the rest of the set in SetButtonsActive, and the menu tests use it the same way to check that the buttons are hidden. A null array also returns early, which covers any frame before Awake has built the list.

Hiding the buttons should also drop the highlight, so the menu comes back in its neutral state rather than with a stale colour. The order matters here. SetTextColor finds the text through GetComponentInChildren<TextMesh>(). In this Unity generation that probably only returns components on active objects. If Normal() ran after SetActiveRecursively(false), the lookups would come back null and the old overColor would stay in the material, to reappear when the buttons return. So Normal() runs at the top of SetButtonsActive when active is false, before anything is switched off. The helper also checks the TextMesh for null, in case a button has no text child. Showing the buttons again does nothing extra: the colours are already normal and the selection is -1.

The colour goes onto the text renderer's material through text.renderer.material.color. That is the way text colour is set on a TextMesh with the stock font material in this Unity generation, alongside the SetActiveRecursively and gameObject.active calls the class already uses. ProcessContinuePlus only rewrites the Continue text string, so it and the highlight do not interfere. A finished game's " +" label can be highlighted like any other.

Normal() and Over() are public and empty today, so any existing caller gets a no-op from them. After the change, calling Normal() resets the navigable buttons to normalColor and clears the keyboard selection. Calling Over() re-applies overColor to the selected button, if there is one. If something probably sends these as hover notifications, that is the behaviour I want: mouse activity elsewhere ends the keyboard highlight, and Over() never highlights anything the keyboard has not chosen. The colours come from the inspector. If a scene left them at their default of fully transparent black, the text would vanish once Normal() ran, so the scene values should be checked when this goes in.

Other comments in the file need to stay true. The header describing the class gains a sentence about the arrow-key highlight. The doc comment on SetButtonsActive now says that switching off clears the highlight first. The existing remark that the pop-ups built in Awake are outside the set stays correct, and so do the comments in Awake about the 5000-unit shift.

A test should pin down several cases in a non-demo build. From a fresh menu, Down selects NewGame and Up selects QuitButton. Stepping Down past QuitButton wraps to NewGame. An inactive Continue is skipped going both ways, and BuyButton is never reached. Return with nothing selected does nothing. Return on Option has the same effect as link.Option.buttonClicked(), after which the buttons are inactive and the selection is -1. While the buttons are inactive, arrow keys change nothing. In a demo build, BuyButton sits between Credits and QuitButton.

Everything callers rely on stays put. The public fields keep their names and types, SetButtonsActive keeps its signature and still toggles the same fourteen objects, and ProcessContinuePlus and OnLevelWasLoaded are untouched. The new state is private, the helpers are private, and the only new entry point is Unity's own Update.

@@ -3,7 +3,8 @@
  * needs from Resources and adjusts the layout for platform and demo builds. Other code can switch
  * the button set on or off and relabel Continue. A static instance gives access to the first
  * InterfaceLink created, and OnLevelWasLoaded tells the menu state that a scene has finished
- * loading.
+ * loading. The arrow keys walk a highlight, painted with normalColor and overColor, through the
+ * main column of buttons, and Return presses the highlighted one.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	public GameObject ConfirmBox;
 	public GameObject MacRezConfirm;
 	
+	// Buttons reachable with the arrow keys, in the order they are walked, and the index of the
+	// one currently highlighted (-1 when none is).
+	private GUIButton[] mNavButtons;
+	private int mSelected = -1;
+	
 	// ---------------------------------------------------------------------
 	// 	Unity Main Function
 	// ---------------------------------------------------------------------
@@ -78,6 +84,8 @@
 		if(GameManager.Instance.isDemo == false){
 			BuyButton.transform.Translate(5000f,0,0);
 		}
+		
+		BuildNavigation();
 	}
 	
 	
@@ -89,15 +97,43 @@
 		LevelManager_State_Menu menu = LevelManager.Instance.CurrentState as LevelManager_State_Menu;
 		menu.levelLoaded = true;
 	}
+	
+	// Arrow keys move the highlight through the menu buttons and Return presses the highlighted one.
+	// Nothing happens while a pop-up has switched the buttons off.
+	void Update(){
+		if (mNavButtons == null || !NewGame.gameObject.active) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-1);
+		} else if (mSelected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			GUIButton chosen = mNavButtons[mSelected];
+			if (chosen.gameObject.active) {
+				chosen.buttonClicked();
+			}
+		}
+	}
 
 	// ---------------------------------------------------------------------
 	// 	Script Call Function
 	// ---------------------------------------------------------------------
 	public void Normal(){
-
+		// Paints every navigable button in normalColor and forgets the highlight.
+		if (mNavButtons != null) {
+			foreach (GUIButton button in mNavButtons) {
+				SetTextColor(button, normalColor);
+			}
+		}
+		mSelected = -1;
 	}
 
 	public void Over(){
+		// Paints the highlighted button, if any, in overColor.
+		if (mNavButtons != null && mSelected >= 0) {
+			SetTextColor(mNavButtons[mSelected], overColor);
+		}
 	}
 
 	public void ProcessContinuePlus(){
@@ -120,9 +156,13 @@
 
 	/// <summary>
 	/// Toggles every menu button and the welcome text together; the pop-ups built in Awake are not
-	/// part of this set.
+	/// part of this set. Switching off clears the keyboard highlight first, while the button texts
+	/// can still be reached.
 	/// </summary>
 	public void SetButtonsActive(bool active){
+		if (!active) {
+			Normal();
+		}
 		NewGame.gameObject.SetActiveRecursively(active);
 		Continue.gameObject.SetActiveRecursively(active);
 		Profile.gameObject.SetActiveRecursively(active);
@@ -139,5 +179,51 @@
 		Website.gameObject.SetActiveRecursively(active);
 	}
 
+	// ---------------------------------------------------------------------
+	// 	Keyboard Navigation
+	// ---------------------------------------------------------------------
+	private void BuildNavigation(){
+		// The social links stay mouse-only; the buy button is left out whenever Awake has shifted
+		// it off screen, so the arrows never land on something the player cannot see.
+		if (GameManager.Instance.isDemo) {
+			mNavButtons = new GUIButton[] { NewGame, Continue, Profile, Option, Leaderboard, Achievements, Credits, BuyButton, QuitButton };
+		} else {
+			mNavButtons = new GUIButton[] { NewGame, Continue, Profile, Option, Leaderboard, Achievements, Credits, QuitButton };
+		}
+		mSelected = -1;
+	}
+
+	private void MoveSelection(int step){
+		// Wraps around the list and skips inactive buttons; with nothing selected, Down starts at
+		// the first entry and Up at the last.
+		int count = mNavButtons.Length;
+		int next = mSelected;
+		if (next < 0) {
+			next = step > 0 ? -1 : 0;
+		}
+		for (int i = 0; i < count; i++) {
+			next = (next + step + count) % count;
+			if (mNavButtons[next].gameObject.active) {
+				Select(next);
+				return;
+			}
+		}
+	}
+
+	private void Select(int index){
+		if (mSelected >= 0) {
+			SetTextColor(mNavButtons[mSelected], normalColor);
+		}
+		mSelected = index;
+		Over();
+	}
+
+	private void SetTextColor(GUIButton button, Color color){
+		TextMesh text = button.GetComponentInChildren<TextMesh>();
+		if (text != null) {
+			text.renderer.material.color = color;
+		}
+	}
+
 	
 }
